The tag caption lookup fails on tag numbers with stray leading or trailing whitespace. "1008 " gets no caption and is shown bare, as if the tag were unknown. Such numbers should get the same caption as the clean number, so the form group boxes and checkboxes stay labelled.

Today GetTagTextByName compares the incoming name with each entry's Name using plain ordinal equality. A tag number read from a form definition or a field with a trailing blank or newline therefore finds nothing. The method then returns the string unchanged. The doc comment even gives the case: "1008 " matches nothing and comes back as passed. The forms build their group box and checkbox captions through this method, so the only visible symptom is a bare number where a caption should be. The method also repeats the same Array.Find and null test in two branches that differ only in which caption they append.

I want to trim the name once, look it up once, and choose TextRu or TextEn at the end. Normalising the Texts entries instead does not help, because they are already clean literals. Doing the trim in every form would spread one rule across many callers. The Name values are digit strings, so trimming the key is enough. The comparison on the trimmed key stays exact and ordinal, so "10 08" still matches nothing. When a match is found, I return the trimmed number plus the caption, so the label has no double space. When nothing matches, I return the original string exactly as today.

Null needs care. At present a null name finds no entry, assuming no entry has a null Name, and null is returned. Calling Trim on null would throw, so I return null early to keep that result. Both the class header comment and the method's summary describe the lookup as exact, so both need rewording.

Examples: ("1008 ", false) gives "1008 " today and "1008 Buyer's phone or email address" afterwards. ("1008", true) gives "1008 Телефон или электронный адрес покупателя" both before and after. ("9999 ", true) gives "9999 " in both cases. A test should pin these three cases and a null input.

@@ -1,6 +1,7 @@
 /*
  * Maps tag numbers, held as strings, to Russian or English captions for display. GetTagTextByName
- * searches the static Texts array for an exact Name and appends the found caption after the
+ * searches the static Texts array for the Name equal to the number with surrounding whitespace
+ * ignored, and appends the found caption after the
  * number, and an unknown number comes back unchanged. Texts is private and nothing in the class
  * modifies it after initialization.
  */
@@ -9,21 +10,19 @@
 namespace com.lanvarel.utils.expert.tools {
 	public static class StoreForms {
 		/// <summary>
-		/// Both branches do the same linear lookup and differ only in which caption is appended.
+		/// Both languages share one linear lookup and differ only in which caption is appended.
 		/// Array.Find returns the first match, so a repeated Name would shadow later entries.
 		/// ("1008", false) gives "1008 Buyer's phone or email address" and ("9999", true) gives
-		/// "9999". The comparison is exact and ordinal, so "1008 " with a trailing space matches
-		/// nothing and is returned as passed.
+		/// "9999". Surrounding whitespace is ignored, so ("1008 ", false) gives the same text as
+		/// "1008"; otherwise the comparison is exact and ordinal, and an unknown or null name is
+		/// returned as passed.
 		/// </summary>
 		public static String GetTagTextByName(String name, Boolean russian) {
-			if (russian) {
-				var tr = Array.Find(Texts, c => c.Name == name);
-				if (tr != null) { return name + " " + tr.TextRu; }
-				return name;
-			}
-			var tn = Array.Find(Texts, c => c.Name == name);
-			if (tn != null) { return name + " " + tn.TextEn; }
-			return name;
+			if (name == null) { return name; }
+			var key = name.Trim();
+			var t = Array.Find(Texts, c => c.Name == key);
+			if (t == null) { return name; }
+			return key + " " + (russian ? t.TextRu : t.TextEn);
 		}
 
 		/// <summary>
